The data for an electric wire symbol keeps one arrow angle per viewport, but a viewport that was never given an angle reads as 0.0, exactly like one set to 0.0. Callers cannot tell the two apart, cannot take an angle away again except as a side effect, and cannot ask which viewports have one. Carrying an angle from one symbol to another therefore turns "not set" into a stored zero. Please make "not set" something callers can read, write back and list. Existing reads, viewport remapping, layout copying and saved data must give the same results as today.

The angles live in arrowAngleDic, a Dictionary<uint,double> keyed by viewport ID. The dictionary itself knows the difference between a viewport with no entry and a viewport whose entry is 0.0. The only public way to read it by ID is the indexer, and its getter throws that difference away: it checks ContainsKey and falls back to 0.0 when the key is absent. The information exists in the object and is lost at the last step.

Take a symbol holding {3:90, 8:0}. Today index 3 gives 90, index 8 gives 0.0 and index 9 gives 0.0 as well. Viewport 8 was deliberately set and viewport 9 was never touched, yet a caller receives the same number. Any panel that wants to leave a field blank for an unset viewport has nothing to go on.

The loss gets worse on the way back. If a caller carries the angle of viewport 9 from this symbol to another with b[9] = a[9], the getter hands over 0.0 and the setter stores it. Symbol b now has an entry for a viewport that neither symbol had an angle for. Nothing the caller can do through the indexer avoids that, because its setter only adds or overwrites.

Clearing an entry is possible today only by accident. CopyViewportInfo removes the target's entry before it looks at the source, so passing a source that has no angle, or passing the same ID twice, empties the target. That is a side effect of the layout-copy step and not something I want callers to lean on as a way to reset a viewport.

The least disruptive answer is a nullable pair beside the indexer. GetOwnArrowAngle returns double?, with null for a viewport that has no entry, and SetOwnArrowAngle takes double?, with null clearing the entry. Because both sides speak the same type, b.SetOwnArrowAngle(9, a.GetOwnArrowAngle(9)) carries "not set" across faithfully: null comes out, null goes in, and b ends up without an entry for 9. For viewport 8 the same call carries a real 0.0.

I considered making the indexer itself return double?, which would be the tidiest shape on paper. It would break every caller that assigns the result to a plain double, and the drawing code probably does just that. Keeping NaN in the dictionary as a marker is no better, since it would travel into angle arithmetic and into saved records. So the indexer keeps its type and its 0.0 fallback, and now expresses it as GetOwnArrowAngle(id) ?? 0.0, which gives 90, 0.0 and 0.0 for the three viewports above, just as before.

Around the pair I want three small companions. HasArrowAngle answers the yes or no question in the manner of the existing predicates. RemoveArrowAngle clears an entry and reports whether there was one, which is clearer at a call site than assigning null. GetArrowAngleViewportIDs lists the viewports that have an angle of their own.

The list should be a fresh List<uint> and not the dictionary's live key collection. The obvious use is to walk the viewports and clear or change some of them, and removing entries while enumerating live keys is unsafe on the framework versions this code may run on. A snapshot avoids that. I also sort it ascending, because dictionary enumeration order is not something a caller should depend on.

With the nullable pair in place, ReplacedEntityID no longer needs its own way of saying "no angle". Today it keeps a bool called duplicated next to a double called angle, and then runs one of two loops over ViewportSameNameIDs, one assigning and one removing. That is precisely a double? spelled out by hand. A single copyAngle, null until the key matching CopyViewportID is met, lets one loop call SetOwnArrowAngle for every nonzero ID.

I check that this gives the same answers. Start from {5:30, 7:45} with the map {5→12}, CopyViewportID 7 and same-name IDs 0 and 20. The present lines remember 45, rebuild to {12:30}, skip 0 and assign 20, giving {12:30, 20:45}; the new lines do the same with copyAngle at 45. Now let CopyViewportID be 9 and the same-name ID be 12. No key matches, so the present lines take the else branch and remove 12, leaving nothing; with copyAngle null, SetOwnArrowAngle clears 12 and the result is equally empty. An ID that has no entry is harmless, since Dictionary.Remove simply returns false.

CopyViewportInfo can use the same members, provided the order of steps is kept. It must clear the target first and read the source second. For {3:90, 8:10} with source 3 and copy 8, both versions give {3:90, 8:90}. With source 4, which has no angle, both leave {3:90}. With source and copy both 3, both leave {8:10}. That last result is odd, and reading the source first would preserve the angle, but it would be a behaviour change nobody has asked for here, so I keep it and say so in the comment.

The new members use arrowAngleDic directly, without a null check, just as the indexer does today. The outer null and Count checks in ReplacedEntityID and CopyViewportInfo stay where they are, so those two methods still return untouched when there are no angles at all.

No field is introduced and nothing about the stored form needs to move. The class is serializable, so a new field would have been a real cost, and it is unnecessary because absence from the dictionary already carries the meaning. A cleared viewport is just one fewer entry, which any record reader that copes with varying numbers of angles should already handle.

Tests should pin the distinction first: after storing 0.0 for viewport 8, HasArrowAngle(8) is true and GetOwnArrowAngle(8) is 0.0, while viewport 9 gives false and null, and both index to 0.0. Reading viewport 9 must not create an entry. Setting null on 8 must drop it from the list, and a second RemoveArrowAngle(8) must return false. The list should come back in ascending order and stay unchanged when the symbol is altered afterwards. The two remapping traces and the three layout-copy traces above belong there too, since they guard the parts that are meant to stay still.

@@ -5,7 +5,9 @@
  * it with Clone or Copy, compare it with IsNearShape, and persist it with Read and Write. Read and
  * Write use the same key suffixes and the same order, so a change to one needs the same change in
  * the other. When viewports are replaced or copied, ReplacedEntityID and CopyViewportInfo remap
- * the per-viewport angle dictionary.
+ * the per-viewport angle dictionary. The indexer reads a viewport without an angle as 0.0; use
+ * HasArrowAngle, GetOwnArrowAngle and SetOwnArrowAngle where "not set" and 0.0 must be kept
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
 		private ArticleMarkDetail articleMarkDetail; // 品目記号指示線詳細
 		private uint constructDivisionID; // 工事区分ID
 		// ビューポート毎の矢印方向
+		/// <summary>
+		/// A viewport without an angle of its own has no entry here. An entry of 0.0 is an angle
+		/// that was set, so the two cases must not be merged when entries are moved or copied.
+		/// </summary>
 		private Dictionary<uint,double> arrowAngleDic; // アングル辞書
 
 		// 初期化
@@ -214,10 +220,10 @@
 		[IndexerName("ArrowAngle")]
 		public double this[uint id] {
 			// A viewport with no entry reads as 0.0 and no entry is added, so a stored angle of
-			// 0.0 looks the same as a missing one.
+			// 0.0 looks the same as a missing one here. GetOwnArrowAngle tells them apart.
 			get {
 				// 保存している場合キー（ビューポートID）の値を返却、保存いない場合0を返却
-				return ((this.arrowAngleDic.ContainsKey(id)) ? this.arrowAngleDic[id] : 0.0);
+				return (this.GetOwnArrowAngle(id) ?? 0.0);
 			}
 			// Assigning through the indexer adds a new viewport entry or overwrites the existing
 			// one.
@@ -305,6 +311,54 @@
 			// This mirrors IsUpLine: only ToUpper is excluded outright, and otherwise the result
 			// depends on lowerLength not being near zero according to Calc.IsNearZero.
 			return true;
+		}
+		// ビューポートに矢印アングルが設定されているかどうか
+		public bool HasArrowAngle(uint id) {
+			// An angle that was set to 0.0 counts as set.
+			return (this.arrowAngleDic.ContainsKey(id));
+		}
+		/// <summary>
+		/// ビューポートに設定されている矢印アングルを取得
+		/// </summary>
+		/// <param name="id">ビューポートID</param>
+		/// <returns>矢印アングル、未設定の場合はnull</returns>
+		public double? GetOwnArrowAngle(uint id) {
+			double angle;
+			if (this.arrowAngleDic.TryGetValue(id,out angle)) return angle;
+			return null;
+		}
+		/// <summary>
+		/// ビューポートの矢印アングルを設定
+		/// </summary>
+		/// <param name="id">ビューポートID</param>
+		/// <param name="angle">矢印アングル、nullの場合は未設定に戻す</param>
+		public void SetOwnArrowAngle(uint id,double? angle) {
+			// This accepts whatever GetOwnArrowAngle returns, so an angle can be carried to
+			// another viewport or symbol without turning "not set" into a stored 0.0.
+			if (angle.HasValue) {
+				this.arrowAngleDic[id] = angle.Value;
+			}
+			else {
+				this.arrowAngleDic.Remove(id);
+			}
+		}
+		/// <summary>
+		/// ビューポートの矢印アングルを未設定に戻す
+		/// </summary>
+		/// <param name="id">ビューポートID</param>
+		/// <returns>設定されていた場合はtrue</returns>
+		public bool RemoveArrowAngle(uint id) {
+			return (this.arrowAngleDic.Remove(id));
+		}
+		/// <summary>
+		/// 矢印アングルが設定されているビューポートIDの一覧を取得
+		/// </summary>
+		/// <returns>ビューポートIDの一覧（昇順）</returns>
+		public List<uint> GetArrowAngleViewportIDs() {
+			// The list is a snapshot, so the caller may set or remove angles while walking it.
+			List<uint> ids = new List<uint>(this.arrowAngleDic.Keys);
+			ids.Sort();
+			return (ids);
 		}
 		// ArticleMarkの座標は線の中間地点に付与する
 		public Point UpArticleMarkMoveVector() {
@@ -490,17 +544,16 @@
 			// An empty dictionary is left unchanged. Otherwise the old map is kept in dic and
 			// rebuilt, and any viewport ID missing from info.Dictionary is dropped.
 			if (this.arrowAngleDic!=null && this.arrowAngleDic.Count > 0) {
-    			bool duplicated = false;
+    			// Stays null when the copy viewport has no angle of its own.
+    			double? copyAngle = null;
     			Dictionary<uint,double> dic = this.arrowAngleDic;
-    			double angle = 0.0;
     			this.arrowAngleDic = new Dictionary<uint,double>();
     			foreach(var key in dic.Keys) {
 					// This comparison uses the old ID before remapping. The angle of
 					// CopyViewportID is remembered for the same-name step below, and at most one
 					// key can match.
 					if (key == info.CopyViewportID) {
-    					angle = dic[key];
-    					duplicated = true;
+    					copyAngle = dic[key];
 					}
     				if (info.Dictionary.ContainsKey(key)) { // ビューポートID
     					// The new dictionary is filled by indexer assignment, so if two old IDs
@@ -514,19 +567,11 @@
     				// This step runs only when CopyViewportID is nonzero. If the copy viewport had
     				// an angle, every nonzero ID in ViewportSameNameIDs receives that angle;
     				// otherwise those IDs are removed.
-    				if (duplicated) {
-						foreach(var id in info.ViewportSameNameIDs) {
-							// ID 0 is skipped both here and in the removal branch.
-							if (id != 0) {
-    							this.arrowAngleDic[id] = angle;
-    						}
-						}
-					}
-					else {
-						foreach(var id in info.ViewportSameNameIDs) {
-							if (id != 0 && this.arrowAngleDic.ContainsKey(id)) {
-								this.arrowAngleDic.Remove(id);
-							}
+					foreach(var id in info.ViewportSameNameIDs) {
+						// ID 0 is skipped. A null copyAngle clears the entry, so one loop serves
+						// both cases.
+						if (id != 0) {
+							this.SetOwnArrowAngle(id,copyAngle);
 						}
 					}
 				}
@@ -543,17 +588,12 @@
 		// An empty dictionary is left unchanged, even when the source ID has meaning elsewhere.
 		if (this.arrowAngleDic!=null && this.arrowAngleDic.Count > 0) {
 			// 複写元ビューポートのIDが存在する場合は複写先ビューポートへアングルをコピー
-			if (this.arrowAngleDic.ContainsKey(copyViewportID)) {
-				// The existing entry for the copy target is removed first so that the Add below
-				// cannot throw for a duplicate key. If the source then has no entry, the target
-				// ends up with no angle.
-				this.arrowAngleDic.Remove(copyViewportID);
-			}
-			if (this.arrowAngleDic.ContainsKey(sourceViewportID)) {
-				// Trace: {3:90, 8:10} with source 3 and copy 8 gives {3:90, 8:90}. When the source
-				// and copy IDs are equal, the entry is removed above and not re-added.
-				this.arrowAngleDic.Add(copyViewportID,this.arrowAngleDic[sourceViewportID]);
-			}
+			// The copy target is cleared before the source is read. When the source and copy IDs
+			// are equal, the entry is therefore removed here and not put back.
+			this.RemoveArrowAngle(copyViewportID);
+			// Trace: {3:90, 8:10} with source 3 and copy 8 gives {3:90, 8:90}. If the source has no
+			// angle, null is passed on and the target ends up with no angle either.
+			this.SetOwnArrowAngle(copyViewportID,this.GetOwnArrowAngle(sourceViewportID));
 		}
     }
 	}
